In the program view, a measured constructed cylinder lists its theoretical and actual diameter and angle to Z, but not how far apart they are. Anyone checking a result has to subtract the two by hand, which is slow and easy to get wrong when the difference is small. Once the cylinder is measured, the diameter group and the angle-to-Z group should each also show the signed deviation, actual minus theoretical, labelled so that the sign is clear. An unmeasured cylinder should look as it does today, and the center and angle-to-X groups should not change.

The diameter group and the angle-to-Z group are built in the same way. Each gets a theoretical value unconditionally and, if Status equals CommandStatus.Measured, an actual value. That is where it stops, so the tree holds both numbers of a comparison but not its result. For a cylinder the result is usually the point of looking: whether the bore came out large or small, and whether the axis leans more or less than intended.

Both operands are already read in these groups, so the deviation can be a third property under the same Measured condition, actual minus theoretical. Keeping the sign matters, because oversize and undersize call for different corrections and an absolute value would hide which one it is. The measured branch has a single statement without braces in both groups, so it needs braces once a second statement joins it; otherwise the deviation would also be added for an unmeasured cylinder, from an actual value that means nothing yet.

Take a cylinder with a nominal diameter of 20 and an actual diameter of 20.5. Today the group holds two properties, 20 and 20.5. With the change it holds those two in the same order, followed by 0.5. With an actual diameter of 19.75 the third value is -0.25. If the status is anything other than Measured, the group holds only the 20, both now and afterwards.

The label needs some thought. I know of no string resource for a deviation, and a hard-coded English word would sit badly beside the StringRes texts. Joining the existing PCD_ACTUAL and PCD_THEO texts with a minus sign gives a label that follows whatever those two resources say and also states the direction of the subtraction. I build it in one small private helper, so that both groups read the same and a dedicated resource could replace it later in one place. For the icon I reuse the measured-value key, since the deviation only exists because of the measurement and I would rather not assume a key that may not exist.

I leave the angle to X out on purpose. It is probably a direction around a full turn, in which case nominal and actual can fall on either side of the wrap point: 359.9 degrees against 0.1 degrees would be reported as -359.8 although the axes are almost the same. Folding that back needs the stored unit of the angle, which these lines do not settle. The angle between an axis and Z has no such jump, so plain subtraction is right there. A comment at the angle-to-X group records the reason, so the gap does not look like an oversight.

The center stays as it is too. It is a point and not a single number, and a cylinder's reference point can probably sit anywhere along the axis, so a raw difference could look alarming on a perfectly good part. For the angle to Z, the deviation goes through ConvertType.PlaneAngle like the two values above it, so all three appear in the same unit. That holds as long as the conversion is a plain scaling. It still has to be checked that it does not fold negative angles into a positive range, because a slightly smaller tilt must show as a small negative number.

The method signature stays the same, so existing calls keep compiling; what they notice is one more property in each of two groups for a measured cylinder. The header comment says what each group receives and has to mention the deviation as well. A test should pin down that a measured cylinder gets the third property in the diameter and angle-to-Z groups, after the actual value and with the correct sign for a larger and a smaller actual. It should also confirm that an unmeasured cylinder gets no deviation and that the angle-to-X group never does.

@@ -1,9 +1,10 @@
 /*
  * Builds the program-view subtree for a constructed cylinder: one plain node per source command in
  * CommandList, then groups for diameter, center and the two axis angles. Each group gets the
- * theoretical value and, only when Status equals CommandStatus.Measured, the actual value. Unlike
- * the constructed circle it calls no base-type overload at the end, so only the groups listed here
- * are added.
+ * theoretical value and, only when Status equals CommandStatus.Measured, the actual value. The
+ * diameter and angle-to-Z groups then also get the signed deviation, actual minus theoretical.
+ * Unlike the constructed circle it calls no base-type overload at the end, so only the groups
+ * listed here are added.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,13 @@
 {
     public static class CommandConstructCylinderNodeExtensions
     {
+        // Label of the deviation properties. It is joined from the two existing value labels, so it
+        // follows their language and shows the direction of the subtraction.
+        private static string GetDeviationLabel()
+        {
+            return StringRes.PCD_ACTUAL + " - " + StringRes.PCD_THEO;
+        }
+
         public static void InsertSubNodes(this CommandConstructCylinder cmd, ProgramViewManager programViewObj, TreeNode root)
         {
             // Each source command appears under its DisplayName with the icon
@@ -35,7 +43,12 @@
             TreeNode newNode = programViewObj.CreateSubNode(root, StringRes.PCD_MSG_DIAMETER, IMGKeyResource.IMG_KEY_CIRCLE_DIAM);
             programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalDiameter, IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
             if (cmd.Status == CommandStatus.Measured)
+            {
                 programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualDiameter, IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+                // Positive when the measured cylinder is larger than the theoretical one.
+                programViewObj.AddProperty(newNode, GetDeviationLabel(), cmd.ActualDiameter - cmd.NominalDiameter,
+                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            }
 
             newNode = programViewObj.CreateSubNode(root, StringRes.PCD_MSG_CENTER, IMGKeyResource.IMG_KEY_CIRCLE_CENTER);
             programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalMeasurePoint, IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
@@ -48,9 +61,17 @@
             programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalVectorAngles[0],
                                             IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
             if (cmd.Status == CommandStatus.Measured)
+            {
                 programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[0],
                                                 IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
+                // Positive when the measured axis leans further away from Z than the theoretical one.
+                programViewObj.AddProperty(newNode, GetDeviationLabel(),
+                                                cmd.ActualVectorAngles[0] - cmd.NominalVectorAngles[0],
+                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
+            }
 
+            // No deviation here: if the two angles lie on either side of a full turn, a plain
+            // difference would show almost a whole turn for nearly equal directions.
             newNode = programViewObj.CreateSubNode(root, StringRes.PCD_ANGLE_TO_X, IMGKeyResource.IMG_KEY_ANGLE2);
             programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalVectorAngles[1],
                                             IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
